The grid-type classifier is hard to extend and easy to break. Supply, Return and Sprinkler are each detected by a separate copy of the same try/read/compare block, and the order and parameter for each check are buried in that repetition. Adding a grid type, or changing which parameter a type reads, means copying another block and placing it correctly by hand. The rules and their order should be set out in one compact, readable place. The results must stay the same: first match wins, a failing read skips only that rule, and Return is the fallback.

Today `GetGridType` runs three nearly identical blocks. Each wraps a call to `gridFs.GetParameter(...)` in its own try/catch, compares `parameter.AsString()` with one value from `GlobalParametersVG`, and returns the matching `VirtualGridType`. Supply and Return both read `VirtualGridClassificationTypeParameter`. Sprinkler reads `VirtualGridSubComponentParameter`. If nothing matches, or `gridFs` is null, control reaches the final `return VirtualGridType.Return`.

The blocks differ in only three things: which parameter is read, which string is expected, and which grid type is returned. Everything else is repeated. That hides the part that matters, namely the priority order and the parameter/value pairs. It also makes each new grid type a copy-and-paste job in which it is easy to put the new block in the wrong position or pair the wrong parameter with the wrong value. The comment about Sprinkler reading a different parameter exists only because that difference is hard to spot among the copies.

I want the three rules to become data. A small private `GridTypeRule` holds three things: a delegate that reads the parameter from the symbol, the expected string, and the resulting grid type. A private static readonly array `Rules` lists the rules in the current order: Supply, Return, Sprinkler. The method body then loops over that array and keeps a try/catch around each rule, so the existing guarantee still holds: an exception while reading one rule's parameter skips only that rule and the next one runs. The fallback line and its comment after the loop do not change.

I considered storing the parameter identifier itself in the rule instead of a delegate. The method passes `GlobalParametersVG.VirtualGridClassificationTypeParameter` to `GetParameter`, an extension from `FennoVex.ElementUtils`, and I would rather not depend on the exact argument type that overload takes. A `Func<FamilySymbol, Parameter>` that calls `fs.GetParameter(...)` exactly the way the current code does keeps the call site identical and lets the compiler pick the same overload. The return type is assumed to be Revit's `Parameter`. The current code null-checks it and calls `AsString()` on it, so that is probably the right type, but it should be confirmed when building. The delegate needs `Func`, so `using System;` becomes a new import. Expected values are kept as strings, because the current comparison is `AsString() == ...`.

I also considered reading `VirtualGridClassificationTypeParameter` once and switching on its value for Supply and Return. That would change how exceptions behave and would fold two rules into a special case again. One uniform loop, one read per rule, matches the present semantics exactly and keeps every rule equal in form.

Behaviour does not change for any input. For a symbol whose classification parameter holds the Supply value, the first rule matches and returns `Supply`, as now. Take a symbol whose classification parameter holds the Sprinkler value and which has no usable sub-component parameter. No rule matches, so the result is `Return`, as both the current code and the existing test expect. Now take a symbol whose classification parameter holds the Supply value and whose sub-component parameter holds the Sprinkler value. Both versions report `Supply`, because Supply comes first in the array just as its block comes first today, and the summary's "first check that matches wins" stays accurate. A null `gridFs` never enters the loop and returns `Return`.

Edge cases include a null parameter, which fails the `parameter != null` test and moves on to the next rule. A null `AsString()` result compares unequal to the expected value, as before. The static array's initializer only captures lambdas and reads the `GlobalParametersVG` values, so it works whether those values are constants or static readonly fields. The public signature of `GetGridType` does not change, so `Console.WriteLine("Grid type: " + VirtualGridTypeUtilities.GetGridType(symbol))` and the existing assertions compile and behave as before.

The current tests already cover Supply, Return, Sprinkler, the Sprinkler value on the wrong parameter, and null. One test worth adding covers a symbol that satisfies both the Supply and the Sprinkler rule, to pin the priority order now that it lives in an array. Another covers a symbol whose classification parameter throws on read while its sub-component parameter holds the Sprinkler value. That should still yield `Sprinkler`, which proves a failing rule does not stop the loop.

@@ -2,6 +2,8 @@
  * Classifies a Revit family symbol as a Supply, Return or Sprinkler grid type by comparing string
  * parameter values in a fixed order, with Return as the fallback.
  */
+using System;
+
 using Autodesk.Revit.DB;
 
 using FennoVex.ElementUtils;
@@ -10,6 +12,36 @@
 {
     public static class VirtualGridTypeUtilities
     {
+        /// <summary>
+        /// One classification rule: how to read the parameter from the symbol, the string value it
+        /// must hold and the grid type reported when it does.
+        /// </summary>
+        private sealed class GridTypeRule
+        {
+            public GridTypeRule(Func<FamilySymbol, Parameter> readParameter, string expectedValue, VirtualGridType gridType)
+            {
+                ReadParameter = readParameter;
+                ExpectedValue = expectedValue;
+                GridType = gridType;
+            }
+
+            public Func<FamilySymbol, Parameter> ReadParameter { get; }
+
+            public string ExpectedValue { get; }
+
+            public VirtualGridType GridType { get; }
+        }
+
+        /// <summary>
+        /// Rules are checked in this order. Sprinkler reads a different parameter from the other two.
+        /// </summary>
+        private static readonly GridTypeRule[] Rules =
+        {
+            new GridTypeRule(fs => fs.GetParameter(GlobalParametersVG.VirtualGridClassificationTypeParameter), GlobalParametersVG.VirtualGridSubComponentParameterValueSupply, VirtualGridType.Supply),
+            new GridTypeRule(fs => fs.GetParameter(GlobalParametersVG.VirtualGridClassificationTypeParameter), GlobalParametersVG.VirtualGridSubComponentParameterValueReturn, VirtualGridType.Return),
+            new GridTypeRule(fs => fs.GetParameter(GlobalParametersVG.VirtualGridSubComponentParameter), GlobalParametersVG.VirtualGridSubComponentParameterValueSprinkler, VirtualGridType.Sprinkler),
+        };
+
         /// <summary>
         /// The first check that matches wins, so a symbol that would satisfy both the Supply and
         /// Sprinkler checks is reported as Supply.
@@ -20,48 +52,22 @@
         {
             if (gridFs != null)
             {
-                // Each check has its own try block, so an exception while reading one parameter
-                // skips only that check and lets the next run.
-                try
+                foreach (var rule in Rules)
                 {
-                    var parameter = gridFs.GetParameter(GlobalParametersVG.VirtualGridClassificationTypeParameter);
+                    // Each rule has its own try block, so an exception while reading one parameter
+                    // skips only that rule and lets the next run.
+                    try
+                    {
+                        var parameter = rule.ReadParameter(gridFs);
 
-                    if (parameter != null && parameter.AsString() == GlobalParametersVG.VirtualGridSubComponentParameterValueSupply)
+                        if (parameter != null && parameter.AsString() == rule.ExpectedValue)
+                        {
+                            return rule.GridType;
+                        }
+                    }
+                    catch
                     {
-                        return VirtualGridType.Supply;
                     }
-                }
-                catch
-                {
-                }
-
-
-                try
-                {
-                    var parameter = gridFs.GetParameter(GlobalParametersVG.VirtualGridClassificationTypeParameter);
-
-                    if (parameter != null && parameter.AsString() == GlobalParametersVG.VirtualGridSubComponentParameterValueReturn)
-                    {
-                        return VirtualGridType.Return;
-                    }
-                }
-                catch
-                {
-                }
-
-
-                // Sprinkler reads a different parameter from the other two checks.
-                try
-                {
-                    var parameter = gridFs.GetParameter(GlobalParametersVG.VirtualGridSubComponentParameter);
-
-                    if (parameter != null && parameter.AsString() == GlobalParametersVG.VirtualGridSubComponentParameterValueSprinkler)
-                    {
-                        return VirtualGridType.Sprinkler;
-                    }
-                }
-                catch
-                {
                 }
             }
 
